The visit reports that cover a range of days (GetTable, GetTable1, GetTable3 and GetTable5) can be narrowed by employee, customer, sign-in type or evaluation, but not by route, although each visit can carry a Lodeid. Anyone reviewing a route over a week or a month has to fetch everything and sort it out afterwards, and the visit counts cannot be split that way at all. Let each of these reports optionally take a route as an extra last value, with "" meaning every route. Existing calls must keep working and return what they return today.

The four reports over a range of days all hand their work to Visits with a list of column and value pairs. GetTable passes EmployeeID, BtypeId and QianType, GetTable1 passes EmployeeID, BtypeId and EmployeeID again for the login, GetTable3 passes BtypeId, EmployeeID and obligate, and GetTable5 passes EmployeeID and QianType. None of them passes Lodeid, so a caller has no way to say which route it is interested in once the period is longer than one day.

For the row-by-row reports that is awkward, because the caller must receive every route and filter afterwards. GetTable5 is worse: its select list is EmployeeName, BTypeName, longitude, latitude, Address and Time, so the route is not even in the result to filter on. GetTable1 is worse in the same way, since it groups by EmployeeID and BtypeId and returns only a count and a latest time. Once visits on two routes are counted together, nobody can separate them again.

Visits already has what is needed. Its loop takes the pairs two at a time, adds a condition of the form (@pN='' or column=@pN) for each, and sizes the parameter array from the number of pairs plus two for the dates. A further pair of "Lodeid" and the route therefore fits without touching any executable line there. I prefer that to filtering the DataTable in memory, which would come too late for the grouped counts, and to a separate query for routes, which would repeat the date handling.

The remaining question is how callers pass the route. Changing the existing signatures would break them, and an optional parameter would still change the compiled signature, which matters if the web or business layer is built separately from this library, as is probably the case. So each report gets an overload with LodeId as its last parameter, and the present signature calls it with "". The parameter counts differ within each name, so a call with the present number of arguments can only bind to the present method, even when it passes null. Code that looks these methods up by name through reflection would now find two of each; I doubt there is any, but it is worth a search.

Take GetTable with "2024-03-01", "2024-03-31", "E01", "" and "". At present the filter list has six entries, so the array holds five parameters: @p0 is E01, @p2 and @p4 are empty, and the two dates follow. If E01 worked routes R1 and R2 that month, rows from both come back. With R2 as a sixth argument the list has eight entries and the array holds six parameters: @p6 is R2 at index 3, the dates sit at indexes 4 and 5, and only the R2 rows remain.

With the five-argument call the new path sends @p6 as an empty string. The added condition is then true for every row, whatever its Lodeid holds, so the same rows come back in the same order by Time. The SQL text gains one condition that changes nothing, which seems a fair price for keeping one body per report instead of two that can drift apart.

GetTable1 deserves a second example. Suppose E01 visited customer C7 three times in the period, twice on R1 and once on R2. The present call gives one row with SignNum 3 and LastTime set to the latest of the three. Asking for R2 gives SignNum 1 and the time of that single visit, because the where clause applies before the grouping. That is the useful meaning, but a reader could take LastTime for the customer's last visit overall, so I say so in a comment beside the query. The login filter stays as it is, and the route only narrows further what that login sees.

Visits without a route are the edge case that matters. A null Lodeid passes when the value is "", since the first half of the condition is true, but it never equals a given route, so those visits disappear as soon as one is asked for. That is right for a route report, yet it means the routes added together can come to less than the unfiltered total. I put this in a comment in the loop, where the behaviour comes from. It also means "" cannot be used to ask for visits without any route; that is a different question and I leave it alone.

The result columns stay as they are in every report, including GetTable5, because whatever draws the track probably relies on them. The caller already knows the route it asked for. EditionName in GetTable1 is passed on to the new overload although the query does not use it, so that the two signatures stay parallel. The header comment also gains a sentence saying which methods take a route, because the numbered names give no hint.

A test should hold one employee with visits on two routes and one visit with a null Lodeid. For each report the present call and the overload with "" must give equal results including the null one, a given route must return only its own visits, and an unknown route must return none. For GetTable1 it should pin SignNum and LastTime for the R2 case, and check that a loginid different from EtypeId still returns nothing when a route is given.

@@ -2,6 +2,8 @@
  * Builds customer-visit reports from Belrator_Signing. Most report methods go through Visits,
  * which keeps only rows with a BtypeId and adds one optional equality filter for each column and
  * value pair. Visits also turns the Begin and End date strings into a range of whole days.
+ * Lodeid is the route of a visit. GetTable2 and GetTable4 take one for a single day; the reports
+ * over a range of days take one through their overloads that end in LodeId.
  * GetTable6 reads each employee's newest row by Nub, GetBaidubtySelect reads customers that have
  * coordinates, and the MorePower option is kept as one Belrator_SysData row.
  */
@@ -59,6 +61,8 @@
             SqlParameter[] parameters = new SqlParameter[filters.Length / 2 + 2];
             for (int i = 0; i < filters.Length; i += 2)
             {
+                // '' switches the filter off, so rows with a null column stay. Any other value
+                // leaves them out: asking for one route drops the visits that have no Lodeid.
                 where += " and (@p" + i + "='' or " + filters[i] + "=@p" + i + ")";
                 parameters[i / 2] = Text("@p" + i, filters[i + 1]);
             }
@@ -72,18 +76,37 @@
         /// </summary>
         public DataTable GetTable(string starttime, string endtime, string Emp, string Cus, string Type)
         {
-            return Visits(Fields, " order by Time", starttime, endtime, "EmployeeID", Emp, "BtypeId", Cus, "QianType", Type);
+            return GetTable(starttime, endtime, Emp, Cus, Type, "");
+        }
+
+        /// <summary>
+        /// 按职员、客户、签到类型、线路查拜访; LodeId "" for every route
+        /// </summary>
+        public DataTable GetTable(string starttime, string endtime, string Emp, string Cus, string Type, string LodeId)
+        {
+            return Visits(Fields, " order by Time", starttime, endtime, "EmployeeID", Emp, "BtypeId", Cus, "QianType", Type, "Lodeid", LodeId);
         }
 
         /// <summary>
         /// 职员拜访客户次数; loginid, when given, sees only his own visits
         /// </summary>
         public DataTable GetTable1(string EditionName, string starttime, string endtime, string EtypeId, string BtypeId, string loginid)
+        {
+            return GetTable1(EditionName, starttime, endtime, EtypeId, BtypeId, loginid, "");
+        }
+
+        /// <summary>
+        /// 职员在线路上拜访客户次数; loginid, when given, sees only his own visits;
+        /// LodeId "" for every route
+        /// </summary>
+        public DataTable GetTable1(string EditionName, string starttime, string endtime, string EtypeId, string BtypeId, string loginid, string LodeId)
         {
             // EmployeeID is filtered twice, by EtypeId and by loginid, so when both are given and
             // they differ no row comes back.
+            // The filters apply before the grouping, so with a route given SignNum and LastTime
+            // cover only the visits on that route, not all visits to the customer.
             return Visits("select EmployeeID,max(EmployeeName) as EmployeeName,BtypeId,max(BTypeName) as BTypeName,count(*) as SignNum,max(Time) as LastTime from Belrator_Signing ",
-                " group by EmployeeID,BtypeId order by EmployeeID,BtypeId", starttime, endtime, "EmployeeID", EtypeId, "BtypeId", BtypeId, "EmployeeID", loginid);
+                " group by EmployeeID,BtypeId order by EmployeeID,BtypeId", starttime, endtime, "EmployeeID", EtypeId, "BtypeId", BtypeId, "EmployeeID", loginid, "Lodeid", LodeId);
         }
 
         /// <summary>
@@ -100,7 +123,15 @@
         /// </summary>
         public DataTable GetTable3(string BtypeId, string EtypeId, string PJ, string BeginTime, string EndTime)
         {
-            return Visits(Fields, " order by Time", BeginTime, EndTime, "BtypeId", BtypeId, "EmployeeID", EtypeId, "obligate", PJ);
+            return GetTable3(BtypeId, EtypeId, PJ, BeginTime, EndTime, "");
+        }
+
+        /// <summary>
+        /// 线路上的拜访评价 (PJ); LodeId "" for every route
+        /// </summary>
+        public DataTable GetTable3(string BtypeId, string EtypeId, string PJ, string BeginTime, string EndTime, string LodeId)
+        {
+            return Visits(Fields, " order by Time", BeginTime, EndTime, "BtypeId", BtypeId, "EmployeeID", EtypeId, "obligate", PJ, "Lodeid", LodeId);
         }
 
         /// <summary>
@@ -116,7 +147,15 @@
         /// </summary>
         public DataTable GetTable5(string BeginTime, string EndTime, string EtypeId, string PtypeId)
         {
-            return Visits("select EmployeeName,BTypeName,longitude,latitude,Address,Time from Belrator_Signing ", " order by Time", BeginTime, EndTime, "EmployeeID", EtypeId, "QianType", PtypeId);
+            return GetTable5(BeginTime, EndTime, EtypeId, PtypeId, "");
+        }
+
+        /// <summary>
+        /// 职员在线路上的拜访轨迹; PtypeId is taken as the QianType; LodeId "" for every route
+        /// </summary>
+        public DataTable GetTable5(string BeginTime, string EndTime, string EtypeId, string PtypeId, string LodeId)
+        {
+            return Visits("select EmployeeName,BTypeName,longitude,latitude,Address,Time from Belrator_Signing ", " order by Time", BeginTime, EndTime, "EmployeeID", EtypeId, "QianType", PtypeId, "Lodeid", LodeId);
         }
 
         /// <summary>
